The suspend-time and backlight-timeout properties on PowerControl ignore whether the native call succeeded. If a read fails, the getter still returns whatever sits in its scratch field. That may be a value left by the other power mode's property, or 0, which looks like a real "indefinitely" setting. If a write fails, the setter gives no sign of it. Callers can then show or rely on timeouts the device never reported or never accepted.

A failed native read or write should be reported to the caller, with the Win32 error code the call left behind, instead of producing a plausible-looking value. Successful reads and writes should behave exactly as they do now.

PowerControl keeps three private uint fields: powerMode, suspendTime and backlightTimeout. Every getter sets powerMode, calls GetSuspendTime or GetBacklightTimeout with an out parameter that points at the shared field, and casts that field to the matching enum. Every setter sets powerMode and forwards the enum as a uint to SetSuspendTime or SetBacklightTimeout. All four native imports return bool, and all four declare SetLastError=true. None of the accessors looks at the returned bool, and nothing ever calls Marshal.GetLastWin32Error, so the error information the imports ask the runtime to keep is thrown away.

The summary above the fields says that each accessor sets powerMode before its call, "so nothing carries over between calls". That holds for powerMode, but not for suspendTime and backlightTimeout. BatterySuspendTime and ExternalSuspendTime both read into suspendTime. BatteryBacklightTimeout and ExternalBacklightTimeout both read into backlightTimeout. A uint out parameter is blittable, so the marshaller most likely passes the native side the field's own address rather than a fresh zeroed copy. If the native call fails without writing, the field keeps whatever the previous read put there, and the getter casts that stale number as if the device had just reported it.

Here is a concrete case. BatteryBacklightTimeout reads successfully and stores 10, which is TEN_SEC. A later ExternalBacklightTimeout read fails. Today the getter returns (ExternalBKLTimeoutList)10, an unnamed value taken from the battery setting. On a freshly constructed PowerControl, a failed read returns 0 cast to INDEFINITELY, which tells the caller the device never suspends or never dims. That is exactly the kind of value a settings screen would display without suspicion.

The setters have the mirror problem. If the native side refuses a value, the old setting stays in force and the property assignment completes as if it worked. For example, someone might pass an unnamed ExternalSuspendTimeList value such as 3, or the device might simply reject a change. Since properties cannot return a status, the only way a caller can find out today is to read the value back, and that read is itself unchecked.

The fix is to check each native bool and, on false, raise a Win32Exception built from Marshal.GetLastWin32Error. SetLastError=true is already on every import, so the error code exists and is specific to the failing call. Win32Exception is the standard type for carrying such a code, and it lives in System.ComponentModel, which the file does not import yet, so that using directive has to be added. Marshal is already available through System.Runtime.InteropServices.

To avoid repeating the same throw statement eight times, I put it in a private static helper on PowerControl that takes the entry point name for the message. The helper is called immediately after the failing native call, with no other P/Invoke in between, so GetLastWin32Error still returns the code from that call. The message uses the EntryPoint strings as they appear in the imports, such as SysGetSuspendTime or SysSetBacklightTimeout, so the exception names the exact native function that failed.

I considered other approaches. One is reading into a local variable instead of the shared field. That stops values bleeding from one power mode into the other, but a failed read would then return 0, which is INDEFINITELY and still a lie. Another is returning a sentinel, but every enum here already uses 0 as a meaningful member and leaves its other values open, so no safe sentinel exists. Changing the properties to nullable types or adding separate try-style methods would change the public surface. Existing callers cast or compare these properties as plain enums and assign plain enum values to them. Throwing keeps every signature as it is.

On success nothing changes. The same field receives the value, the same cast is returned, and the same (mode, value) pair reaches the native setter. BatterySuspendTime set to FIVE_MIN still sends (1, 5), and ExternalBacklightTimeout set to ONE_MIN still sends (2, 60). The existing assertions that read ExternalSuspendTime as FIFTEEN_MIN, BatteryBacklightTimeout as THIRTY_SEC and ExternalBacklightTimeout as TEN_MIN are unaffected as long as those native reads succeed. The example that prints BatterySuspendTime likewise only behaves differently when the device actually fails the call.

I keep writing into the existing fields rather than dropping them, because nothing else needs to change about them. After the check, the value returned from the field is always one the current call just wrote, since a failure throws before the cast. The only thing the fields still carry between calls is unused data. That makes the summary's claim true again, and I reword the summary so it explains why the results are checked.

The comment in ExternalSuspendTime about the uncast range check stays accurate. A successful read of 3 still comes back as an unnamed enum value, which this change does not alter. That is a separate question from failure, and the enum comments already document it. I leave the comments about which pair each setter sends unchanged, and add short comments at the checks explaining what a failure used to produce.

The same ignore-the-bool pattern appears in the on/off power classes and in Backlight.Level. Their getters share the stale-field risk for the same blittable reason. I am keeping this change to PowerControl because its shared scratch fields make the cross-property bleed real, and because its enum-typed results make a wrong number look like a legitimate named setting. The other classes can follow the same shape later.

There is a behavioural edge to call out. A caller that used to swallow failures silently will now get an exception from a property get or set. That is the intended difference, and the task asks for it. Code that loops over power settings on a device where one mode is unsupported will now stop at that mode instead of reporting a fabricated value. Mode 1 and mode 2 are still the only modes sent, and the numeric values crossing the boundary are unchanged, so nothing stored on the device side depends on this change.

A test should stub the native layer to fail a read after a successful read of the other mode. It should assert that ExternalBacklightTimeout throws Win32Exception rather than returning the battery's 10. It should also assert that the exception's NativeErrorCode equals the code the stub set. A second case should make SetSuspendTime fail and confirm the assignment throws. The existing success-path assertions should keep passing untouched, which pins down that the normal (1, 5) and (2, 60) pairs and returned enum values did not move.

@@ -8,6 +8,7 @@
  * and function-key calls.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -284,9 +285,21 @@
 	{
 		/// <summary>
 		/// Scratch fields shared by all four properties. Each accessor sets powerMode before its
-		/// call, so nothing carries over between calls.
+		/// call. suspendTime and backlightTimeout are shared by the battery and external modes, so
+		/// every native result is checked: a failed read throws instead of returning whatever an
+		/// earlier read left in the field, and a failed write throws instead of passing silently.
 		/// </summary>
 		private uint powerMode, suspendTime, backlightTimeout;
+
+		/// <summary>
+		/// Raises the Win32 error code recorded by the native call that just failed. Every import
+		/// below sets SetLastError, and this is called straight after that call, so the code
+		/// belongs to it.
+		/// </summary>
+		private static void ThrowLastError(string entryPoint)
+		{
+			throw new Win32Exception(Marshal.GetLastWin32Error(), entryPoint+" failed");
+		}
 
 
 		#region DLLImport Methods
@@ -313,13 +326,18 @@
 				// suspend call serves both, so setting BatterySuspendTime to FIVE_MIN sends (1,
 				// 5).
 				powerMode = 1;
-				GetSuspendTime(powerMode, out suspendTime);
+				// A failed read leaves suspendTime as the last read set it, possibly by
+				// ExternalSuspendTime, so the result is checked before the field is cast.
+				if(GetSuspendTime(powerMode, out suspendTime)==false)
+					ThrowLastError("SysGetSuspendTime");
 				return (BatterySuspendTimeList)suspendTime;
 			}
 			set
 			{
 				powerMode = 1;
-				SetSuspendTime(powerMode, (uint)value);
+				// A refused value throws rather than leaving the old suspend time in place unnoticed.
+				if(SetSuspendTime(powerMode, (uint)value)==false)
+					ThrowLastError("SysSetSuspendTime");
 
 			}
 		}
@@ -328,7 +346,8 @@
 			get
 			{
 				powerMode = 2;
-				GetSuspendTime(powerMode, out suspendTime);
+				if(GetSuspendTime(powerMode, out suspendTime)==false)
+					ThrowLastError("SysGetSuspendTime");
 				// The uint is cast without a range check, so any number the native side reports is
 				// returned, named in the enum or not.
 				return (ExternalSuspendTimeList)suspendTime;
@@ -336,7 +355,8 @@
 			set
 			{
 				powerMode = 2;
-				SetSuspendTime(powerMode, (uint)value);
+				if(SetSuspendTime(powerMode, (uint)value)==false)
+					ThrowLastError("SysSetSuspendTime");
 
 			}
 		}
@@ -345,7 +365,10 @@
 			get
 			{
 				powerMode=1;
-				GetBacklightTimeout(powerMode, out backlightTimeout);
+				// A failed read leaves backlightTimeout as the last read set it, possibly by
+				// ExternalBacklightTimeout, so the result is checked before the field is cast.
+				if(GetBacklightTimeout(powerMode, out backlightTimeout)==false)
+					ThrowLastError("SysGetBacklightTimeout");
 				return (BatteryBKLTimeoutList)backlightTimeout;
 			}
 			set
@@ -353,7 +376,8 @@
 				powerMode=1;
 				// For example, THIRTY_SEC sends (1, 30), while ExternalBacklightTimeout with
 				// ONE_MIN sends (2, 60).
-				SetBacklightTimeout(powerMode, (uint)value);
+				if(SetBacklightTimeout(powerMode, (uint)value)==false)
+					ThrowLastError("SysSetBacklightTimeout");
 			}
 		}
 		public ExternalBKLTimeoutList ExternalBacklightTimeout
@@ -361,13 +385,15 @@
 			get
 			{
 				powerMode=2;
-				GetBacklightTimeout(powerMode, out backlightTimeout);
+				if(GetBacklightTimeout(powerMode, out backlightTimeout)==false)
+					ThrowLastError("SysGetBacklightTimeout");
 				return (ExternalBKLTimeoutList)backlightTimeout;
 			}
 			set
 			{
 				powerMode=2;
-				SetBacklightTimeout(powerMode, (uint)value);
+				if(SetBacklightTimeout(powerMode, (uint)value)==false)
+					ThrowLastError("SysSetBacklightTimeout");
 			}
 		}
 		#endregion
